A welded round section can only be described by D and T. Anyone who knows the opening inside the tube instead has to work out the wall by hand, and anyone who needs the opening has to derive it again from D and T, where a wall thicker than half of D gives a negative size. Let the section report its inner diameter, never below zero, accept a new one while D stays put, and be created from an outer and an inner diameter. Impossible inner diameters should be refused. Existing construction, defaults and saved data must stay as they are.

The section holds two numbers, d and t, and exposes them as D and T through plain getters and setters. The three-argument constructor takes the same pair and stores it unchanged, and the name-only one picks D = 200 and T = 20. Nothing here speaks about the opening inside the wall, although it follows directly from the pair. A caller who wants it must know that the wall counts twice across the diameter, and a caller who starts from it must invert that relation before constructing anything.

Both conversions are short, but they are easy to get wrong by a factor of two, and the mistake yields a plausible number rather than a failure. With D = 200 and an opening of 160, the right T is 20; someone who forgets to halve passes 40, and the constructor accepts it silently. The class that owns D and T is the natural place for this relation. The program already derives a radius from D when it lists section characteristics, so dimensions computed from the pair are in real use.

I keep d and t as the only state and make the inner diameter a computed property. Storing a third field would allow the three numbers to disagree after someone assigns D or T, and it would raise the question of what to serialize. The header comment says the values are written under the keys "d" and "t" after a version tag, and saved data may rest on that, so a derived value that never reaches the stream is the safer choice.

Reading needs one decision: the T setter has no limit, so T can exceed half of D. For D = 200 and T = 120 the plain formula gives 200 - 240 = -40, which is no diameter at all. The getter returns 0 in that case, meaning there is no opening left. For the defaults it returns 200 - 40 = 160. I do not start rejecting such a T in its setter or in the constructor, because code that passes it today would then begin to throw.

Writing needs another: with two unknowns and one new value, something has to stay fixed. I hold D and solve for T, since D is also the width and height of the section, and changing the opening should not alter the outer size. Setting 180 on a section with D = 200 therefore gives T = 10. It follows that a later assignment to D keeps T and moves the inner diameter, and the comment should say so, because the order of assignments matters to the caller.

The new setter can be strict, as nobody depends on it yet. A value equal to D leaves no wall, a larger one would make T negative, and a negative value has no meaning, so all of these raise ArgumentOutOfRangeException. Zero is allowed and gives T equal to half of D, a solid bar. I phrase the check as the negation of the valid range so that NaN, for which every ordering comparison is false, is refused too instead of slipping into T.

For construction, an overload is impossible: a name with two doubles is already the signature that takes D and T, and the tests call it with 0.3 and 0.01. A flag to say how the last number is meant would read badly at the call site. A static method with a telling name avoids the ambiguity. It builds the section with the given D and a wall of zero, then assigns the inner diameter, so the range check and the formula live in one place and an invalid pair throws before any section is returned.

Tests should pin the default section at 160, the creation from 200 and 160 giving T = 20, and the clamp to 0 for D = 200 with T = 120. They should also check that setting the inner diameter leaves D alone, that 0 is accepted, and that -1, D itself and NaN are refused with T unchanged. For small sizes such as 0.3 and 0.28 the resulting wall is only about 0.01 in floating point, so that comparison needs a tolerance. The comments on the file and on the defaults should mention the inner diameter as well.

@@ -3,6 +3,8 @@
  * section is the same at every position along a member. Both values are serialized under the keys
  * "d" and "t" after a version tag and read back by key. DimEquals compares D and T within the
  * shared length tolerance.
+ * The inner diameter is derived from D and T. It can be read, set or used to create a section, but
+ * it is never stored or serialized on its own.
  */
 using System;
 using System.Text;
@@ -50,6 +52,29 @@
             set { t = value; }
         }
 
+        /// <summary>
+        /// Diameter of the opening, D - 2 * T, or 0 when the wall reaches the centre.
+        /// Setting it keeps D and changes T. A later change of D keeps T, so the inner diameter
+        /// moves with it. The value must be at least 0 (solid bar) and less than D.
+        /// </summary>
+        public double InnerDiameter
+        {
+            get
+            {
+                double inner = d - 2.0 * t;
+                return inner > 0.0 ? inner : 0.0;
+            }
+            set
+            {
+                // Written as a negated range so that NaN is rejected as well.
+                if (!(value >= 0.0 && value < d))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The inner diameter must be at least 0 and less than D!");
+                }
+                t = (d - value) / 2.0;
+            }
+        }
+
         public SteelProfileCHSWelded(string name, double D, double T)
             : base(name)
         {
@@ -58,7 +83,20 @@
         }
 
         /// <summary>
-        /// Name-only defaults: D = 200 and T = 20, giving a width and height of 200.
+        /// Creates a section from its outer and inner diameter instead of D and T. The inner
+        /// diameter has the same limits as the InnerDiameter property.
+        /// </summary>
+        public static SteelProfileCHSWelded FromInnerDiameter(string name, double D, double innerDiameter)
+        {
+            // The wall is only a placeholder here, the next line computes it.
+            SteelProfileCHSWelded profile = new SteelProfileCHSWelded(name, D, 0.0);
+            profile.InnerDiameter = innerDiameter;
+            return profile;
+        }
+
+        /// <summary>
+        /// Name-only defaults: D = 200 and T = 20, giving a width and height of 200 and an inner
+        /// diameter of 160.
         /// </summary>
         public SteelProfileCHSWelded(string name) : base(name)
         {
